When the main role has marked hole cards to show and then stands up, those cards stay lifted with their eye icons on, and the flags still say they are shown. The seat is hidden, so nothing can lower them until a later end of preflop with at least two cards. After sitting down again, the player can see an old show-card choice on the new hand. Standing up should clear every show-card mark the same way the end of the preflop does, so that no selection carries over from one seat to the next.

Today the only place besides OnShowPokerRes that undoes the lift is the OnEndFlop coroutine. When iCount is at least 2 it calls UpdatePokerType(true) and then walks six cards: spPoker1, spPoker2 and the four Omaha cards. For each card whose isShow flag is true, it moves the card down by 10 on y, clears the flag and hides the matching eye icon. OnShowPokerRes is the other half. It lifts or lowers by 10 only when the stored flag differs from the requested state, so the flag and the position move together.

The STAND branch of OnRoleOper for the main role takes none of this into account. It deactivates mMainRoleItem, cancels the ShowRaiseInfo invoke, resets slot 0, hides the expression panel and the raise info, and refreshes straddle info. The isShow flags, the card positions and the eye icons are left as they were. Once the item is inactive, OnShowPokerRes returns at its first check, so the player cannot lower the cards either. If the card layout is rebuilt on sit-down, which is probably the case, but the flags are not, the next OnEndFlop would lower a card that is no longer lifted. If nothing is rebuilt, the eye icons stay visible on the new hand.

Here is a concrete case. A Hold'em card rests at y = 0. The player shows it, so it moves to y = 10, isShowPoker1 becomes true and spEye1 is active. The player then stands. Under the present code the card stays at y = 10, the flag stays true and the eye stays on. After sitting back down, a call to OnShowPokerRes(1, true) sees no difference and does nothing, and the eye already claims the card is shown. Under the new behaviour, standing puts the card back to y = 0, sets the flag to false and hides the eye. A later OnShowPokerRes(1, true) then lifts it again normally.

I want one routine that does exactly what OnEndFlop does today, and I want both OnEndFlop and the STAND branch to call it. So I move the six blocks out of the coroutine into a private method, LowerShownPokers, and leave UpdatePokerType(true) in the coroutine, because only the end-of-preflop path needs that refresh. Inside the method I use the same local mPocker and the 10-unit Vector3 offset that OnShowPokerRes uses, so the lift and the lowering visibly share one amount. The per-card comments about clearing the flag and about the Omaha flags being checked in every mode go along with the blocks, since they still describe them.

The code already suggests another way: call OnShowPokerRes(i, false) for i from 1 to 4 before deactivating the item. I reject it for two reasons. OnShowPokerRes picks between the Hold'em flags and the Omaha flags from isOmahaGame, while the OnEndFlop reset ignores the mode and checks all six flags. A loop over OnShowPokerRes would miss a flag left over from a different mode. OnShowPokerRes also does nothing when the item is inactive, so it would break as soon as the order of calls in the STAND branch changed. A routine that does not depend on mode or on the active state is safer in both places.

In the STAND branch, the call goes before mMainRoleItem.gameObject.SetActive(false), next to the other teardown steps. Order does not matter much for the routine itself, because it does not check activeInHierarchy. Still, lowering first keeps the visible state consistent at the moment the seat disappears. The EXIT branch needs nothing, because the whole UI closes. KEEP_PLACE and BACK_PLACE leave the player seated, and lifted cards there are still a valid choice.

The edge cases are double lowering and the coroutine timing. If the player stands while OnEndFlop is waiting, the STAND call clears the flags first. When the coroutine then reaches its reset, every flag is false and nothing moves a second time. If OnEndFlop runs first, the STAND call finds only false flags. A fresh table with no lifted card changes nothing in either path. iCount of 0 or 1 still skips the reset in OnEndFlop, exactly as before. The countdown, raise panel and straddle steps after it are untouched.

The header comment at the top of the file says OnShowPokerRes and OnEndFlop keep the flags matched to the positions. That stays true in spirit but names the wrong owner now, so I reword it to name LowerShownPokers and the two moments it runs. The OnEndFlop summary still says it lowers any lifted hole cards, and it still does that through the call, so it can stay.

For callers, the one visible difference is that standing up now clears show-card marks and lowers the cards. OnShowPokerRes keeps its signature and behaviour, so the SNG table's call to it compiles and acts as before. OnOtherRoleShowHand and OnInitPotInfo are not affected.

A test should lift card 1 and Omaha card 3 through OnShowPokerRes, send a main-role STAND, and then assert that both positions are back at their starting y, both flags are false and both eyes are inactive. A second case should run the STAND and then an OnEndFlop with iCount 2 and assert that no card has dropped below its starting y. A third case should check that OnEndFlop alone, with lifted Hold'em cards, still lowers them by 10.

@@ -4,8 +4,9 @@
  * GetClientPosIdxByServerPosIdx, using slot 0's seat index as the reference, and then index
  * arrPlayerItem with the result. bSNG chooses whether seat and countdown state comes from GameMgr
  * or from RoomMgr. The main role's hole cards are lifted by 10 units when shown and lowered by 10
- * when hidden. The isShow flags record which cards are lifted, so OnShowPokerRes and OnEndFlop
- * must keep them matched to the card positions.
+ * when hidden. The isShow flags record which cards are lifted, so OnShowPokerRes and
+ * LowerShownPokers must keep them matched to the card positions. LowerShownPokers runs at the
+ * end of the preflop (OnEndFlop) and when the main role stands up.
  */
 using System;
 using System.Collections;
@@ -36,47 +37,8 @@
         // are, though the countdown and straddle steps below still run.
         if (icount >= 2) {
             mMainRoleItem.UpdatePokerType(true);
-            // Each block undoes the +10 lift from OnShowPokerRes and hides the eye icon. Clearing
-            // the flag matters: if it stayed true, a later OnShowPokerRes(…, true) would see no
-            // change and would not lift the card again.
-            if (mMainRoleItem.isShowPoker1)
-            {
-                mMainRoleItem.mPlayerPocker.spPoker1.transform.localPosition = new Vector3(mMainRoleItem.mPlayerPocker.spPoker1.transform.localPosition.x, mMainRoleItem.mPlayerPocker.spPoker1.transform.localPosition.y - 10, mMainRoleItem.mPlayerPocker.spPoker1.transform.localPosition.z);
-                mMainRoleItem.isShowPoker1 = false;
-                mMainRoleItem.mPlayerPocker.spEye1.gameObject.SetActive(false);
-            }
-            if (mMainRoleItem.isShowPoker2)
-            {
-                mMainRoleItem.mPlayerPocker.spPoker2.transform.localPosition = new Vector3(mMainRoleItem.mPlayerPocker.spPoker2.transform.localPosition.x, mMainRoleItem.mPlayerPocker.spPoker2.transform.localPosition.y - 10, mMainRoleItem.mPlayerPocker.spPoker2.transform.localPosition.z);
-                mMainRoleItem.isShowPoker2 = false;
-                mMainRoleItem.mPlayerPocker.spEye2.gameObject.SetActive(false);
-            }
-            // The Omaha flags are checked whether or not this is an Omaha game. OnShowPokerRes
-            // only sets them in Omaha mode, so in other modes they are expected to be false.
-            if (mMainRoleItem.isShowOmhaPoler1)
-            {
-                mMainRoleItem.mPlayerPocker.spOmahaPoker1.transform.localPosition = new Vector3(mMainRoleItem.mPlayerPocker.spOmahaPoker1.transform.localPosition.x, mMainRoleItem.mPlayerPocker.spOmahaPoker1.transform.localPosition.y - 10, mMainRoleItem.mPlayerPocker.spOmahaPoker1.transform.localPosition.z);
-                mMainRoleItem.isShowOmhaPoler1 = false;
-                mMainRoleItem.mPlayerPocker.spOmahaEye1.gameObject.SetActive(false);
-            }
-            if (mMainRoleItem.isShowOmhaPoler2)
-            {
-                mMainRoleItem.mPlayerPocker.spOmahaPoker2.transform.localPosition = new Vector3(mMainRoleItem.mPlayerPocker.spOmahaPoker2.transform.localPosition.x, mMainRoleItem.mPlayerPocker.spOmahaPoker2.transform.localPosition.y - 10, mMainRoleItem.mPlayerPocker.spOmahaPoker2.transform.localPosition.z);
-                mMainRoleItem.isShowOmhaPoler2 = false;
-                mMainRoleItem.mPlayerPocker.spOmahaEye2.gameObject.SetActive(false);
-            }
-            if (mMainRoleItem.isShowOmhaPoler3)
-            {
-                mMainRoleItem.mPlayerPocker.spOmahaPoker3.transform.localPosition = new Vector3(mMainRoleItem.mPlayerPocker.spOmahaPoker3.transform.localPosition.x, mMainRoleItem.mPlayerPocker.spOmahaPoker3.transform.localPosition.y - 10, mMainRoleItem.mPlayerPocker.spOmahaPoker3.transform.localPosition.z);
-                mMainRoleItem.isShowOmhaPoler3 = false;
-                mMainRoleItem.mPlayerPocker.spOmahaEye3.gameObject.SetActive(false);
-            }
-            if (mMainRoleItem.isShowOmhaPoler4)
-            {
-                mMainRoleItem.mPlayerPocker.spOmahaPoker4.transform.localPosition = new Vector3(mMainRoleItem.mPlayerPocker.spOmahaPoker4.transform.localPosition.x, mMainRoleItem.mPlayerPocker.spOmahaPoker4.transform.localPosition.y - 10, mMainRoleItem.mPlayerPocker.spOmahaPoker4.transform.localPosition.z);
-                mMainRoleItem.isShowOmhaPoler4 = false;
-                mMainRoleItem.mPlayerPocker.spOmahaEye4.gameObject.SetActive(false);
-            }
+            // Undoes the +10 lift from OnShowPokerRes on every lifted card.
+            LowerShownPokers();
         }
         // Cash rooms read countdown state from RoomMgr and SNG games read it from GameMgr. The two
         // branches are otherwise the same.
@@ -320,6 +282,9 @@
                         if (isNote) {
                             HUDInfo.ShowErrorMsg(StringUtility.Localize(20000106, "您已经被房主禁止入座"));
                         }                        
+                        // Lifted hole cards are lowered and their flags cleared first, so no
+                        // show-card choice carries over to the next time the player sits down.
+                        LowerShownPokers();
                         // The main role's seat is torn down. The pending ShowRaiseInfo invoke is
                         // cancelled so the raise panel cannot come back after the player stands,
                         // and slot 0 is reset, the expression panel is hidden and the raise info
@@ -492,6 +457,57 @@
         }
     }
 
+    /// <summary>
+    /// Lowers every main-role hole card that OnShowPokerRes lifted, hides its eye icon and clears
+    /// its flag. It does not depend on the game mode or on the item being active. A card whose
+    /// flag is already false is left alone, so a second call changes nothing.
+    /// </summary>
+    void LowerShownPokers()
+    {
+        var mPocker = mMainRoleItem.mPlayerPocker;
+        Vector3 vOffset = new Vector3(0, 10, 0);
+        // Clearing the flag matters: if it stayed true, a later OnShowPokerRes(…, true) would see
+        // no change and would not lift the card again.
+        if (mMainRoleItem.isShowPoker1)
+        {
+            mPocker.spPoker1.transform.localPosition = mPocker.spPoker1.transform.localPosition - vOffset;
+            mMainRoleItem.isShowPoker1 = false;
+            mPocker.spEye1.gameObject.SetActive(false);
+        }
+        if (mMainRoleItem.isShowPoker2)
+        {
+            mPocker.spPoker2.transform.localPosition = mPocker.spPoker2.transform.localPosition - vOffset;
+            mMainRoleItem.isShowPoker2 = false;
+            mPocker.spEye2.gameObject.SetActive(false);
+        }
+        // The Omaha flags are checked whether or not this is an Omaha game. OnShowPokerRes only
+        // sets them in Omaha mode, so in other modes they are expected to be false.
+        if (mMainRoleItem.isShowOmhaPoler1)
+        {
+            mPocker.spOmahaPoker1.transform.localPosition = mPocker.spOmahaPoker1.transform.localPosition - vOffset;
+            mMainRoleItem.isShowOmhaPoler1 = false;
+            mPocker.spOmahaEye1.gameObject.SetActive(false);
+        }
+        if (mMainRoleItem.isShowOmhaPoler2)
+        {
+            mPocker.spOmahaPoker2.transform.localPosition = mPocker.spOmahaPoker2.transform.localPosition - vOffset;
+            mMainRoleItem.isShowOmhaPoler2 = false;
+            mPocker.spOmahaEye2.gameObject.SetActive(false);
+        }
+        if (mMainRoleItem.isShowOmhaPoler3)
+        {
+            mPocker.spOmahaPoker3.transform.localPosition = mPocker.spOmahaPoker3.transform.localPosition - vOffset;
+            mMainRoleItem.isShowOmhaPoler3 = false;
+            mPocker.spOmahaEye3.gameObject.SetActive(false);
+        }
+        if (mMainRoleItem.isShowOmhaPoler4)
+        {
+            mPocker.spOmahaPoker4.transform.localPosition = mPocker.spOmahaPoker4.transform.localPosition - vOffset;
+            mMainRoleItem.isShowOmhaPoler4 = false;
+            mPocker.spOmahaEye4.gameObject.SetActive(false);
+        }
+    }
+
     public void OnOtherRoleShowHand(int ipos, int ihand1, int ihand2, int ihand3, int ihand4 , int iMsgTime)
     {
         // The animation flag comes from the message time. The seat mapping uses GameMgr in SNG
